The between-target rule can only ever give the halfway point between the acting character and the current target, by straight line or by route. Scenario authors who want a point a quarter of the way along, or just short of the target, have no way to say so. Let the rule take a percentage of the way from the actor to the target, from 0 to 100, with values outside that range pulled to the nearest end. It must stay at half unless set, so existing rules give the same points, saved form and description. A rule set to another percentage should show it in its description.

The rule computes its point in two branches, and both have one half baked in. Without `ByPath` it adds the actor's and the target's coordinates and divides by 2. With `ByPath` it takes the element at `route.Count / 2 - 1`, floored at 0. Nothing on the object can shift that position, so "somewhere between" always means "in the middle". The need is for the position to be a setting of the rule, with both branches obeying the same setting.

I express it as a whole-number percentage, `PositionPercent`, with 0 at the actor and 100 at the target. A fractional ratio would also work, but the route branch depends on integer division, and an integer percentage lets me keep that arithmetic exactly. `route.Count * 50 / 100` is the same integer as `route.Count / 2` for any realistic route length, so the default picks the same element as today. With a double I would have to reason about values landing just under a whole number and being truncated to the wrong cell.

For the straight line I weight the two ends: the target by the percentage, the actor by the remainder, the sum divided by 100. An actor at (2,3) and a target at (6,6) give (4, 4.5) today. At 50 the new expression gives (300 + 100) / 100 = 4 and (300 + 150) / 100 = 4.5, the same point. At 25 it gives (3, 3.75), which the present lines cannot produce. For whole-number coordinates the weighted sums are exact, so the half case does not drift; coordinates with awkward fractions could differ in the last bits of a double, which I accept. The result can still be fractional, as it already can be, and I do not add snapping because that would alter existing results.

For the route, a five-point path gives index 5 / 2 - 1 = 1 today and 5 * 50 / 100 - 1 = 1 afterwards. At 75 the index is 375 / 100 - 1 = 2, and at 100 it is 4, the last element. The existing minus one is what makes 100 land on the end of the list without running past it, so the old formula generalises without an upper clamp as long as the percentage never exceeds 100. At the low end the floor at 0 is still needed: a one-point route at 50 yields -1 before clamping, and so does any route at 0.

That low end deserves a remark. At 0 the straight line returns the actor's own coordinates, while the route returns its first element. Whether `GetShortestPath` includes the starting cell is something I would still have to check; the minus one suggests it probably does not. I keep the rule that a non-empty route always yields one of its own points, because that is how short routes already behave. An empty route continues to set `TargetPoint` to null, whatever the percentage.

The setter limits the value to 0 through 100 rather than throwing. `TargetBase` carries an `XmlInclude` for `BetweenTarget`, so these objects are probably written and read as XML, and an exception from a setter would make a whole saved document fail to load over one odd number. Limiting the value also guarantees that the index stays inside the list.

The same serialisation shapes the default. The backing field starts at 50, so XML without the element leaves the rule at half, and so does the parameterless `new BetweenTarget()` in `EditableUtility`. I also mark the property with the framework's `DefaultValue`, so that `XmlSerializer` omits the element while the value is 50 and untouched rules keep their saved form. I write that attribute with its full namespace because importing `System.ComponentModel` would bring in a second `DescriptionAttribute` and make the ones already used here ambiguous.

`ToString` shows only the `ByPath` flag today, so two rules with different percentages would read identically. I add the percentage only when it is not the default, which leaves the present text intact for every existing rule. The property carries the same header and description attributes as `ByPath`. The editing control, `BetweenTargetControl`, is separate, and it probably needs its own input before authors can set the value on screen; that is follow-up work, and until then the property can be set from code or saved data.

Tests should pin the default first: (2,3) and (6,6) give (4, 4.5), and routes of one, four and five points give indexes 0, 1 and 1. Then 25 and 75 on both branches, 0 and 100 at the ends, and -10 and 150 being limited to 0 and 100. An empty route must still give null, and the description must match the old text at 50 and include the percentage at 75. A round trip through `XmlSerializer` should show no extra element at the default and preserve any other value.

@@ -1,8 +1,10 @@
 /*
- * Replaces a target result with a point halfway between the acting character and the current
- * target, then drops all characters so only TargetPoint remains. The current target is the first
- * listed character if there is one, otherwise the existing TargetPoint. ByPath chooses between a
- * straight-line midpoint and a point taken from the shortest route that BoardUtility returns.
+ * Replaces a target result with a point between the acting character and the current target,
+ * then drops all characters so only TargetPoint remains. The current target is the first
+ * listed character if there is one, otherwise the existing TargetPoint. PositionPercent says how
+ * far from the actor towards the target the point lies; the default of 50 is the halfway point.
+ * ByPath chooses between a point on the straight line and a point taken from the shortest route
+ * that BoardUtility returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
             set { _ByPath = value; }
         }
 
+        private const int DefaultPositionPercent = 50;
+
+        private int _PositionPercent = DefaultPositionPercent;
+        // DefaultValue keeps the element out of the saved XML while the rule means the halfway point.
+        // It is fully qualified because System.ComponentModel has a DescriptionAttribute of its own.
+        [HeaderAttribute("位置の割合")]
+        [DescriptionAttribute("自分から対象までのどの位置を指定するかを0から100の割合（％）で設定します。50で中間地点になります。")]
+        [System.ComponentModel.DefaultValue(DefaultPositionPercent)]
+        public int PositionPercent
+        {
+            get { return _PositionPercent; }
+            set { _PositionPercent = Math.Min(Math.Max(value, 0), 100); }
+        }
+
         public override void SetTargetCharacter(ITargetResult targetResult, Character actor, ActionData actionData = null)
         {
             Character targetCharacter = targetResult.TargetCharacters.FirstOrDefault();
@@ -46,9 +62,7 @@
             {
                 if (ByPath == false)
                 {
-                    // Coordinates are averaged as doubles, so the result can be fractional: an
-                    // actor at (2,3) and a target at (6,6) give (4, 4.5).
-                    targetResult.TargetPoint = new Point((targetPoint.Value.X + actor.LocationX) / 2, (targetPoint.Value.Y + actor.LocationY) / 2);
+                    targetResult.TargetPoint = GetPointOnLine(new Point(actor.LocationX, actor.LocationY), targetPoint.Value);
                 }
                 else
                 {
@@ -59,18 +73,34 @@
                     }
                     else
                     {
-                        // Picks the element just before the middle of the route. A 5-point route
-                        // gives index 5/2-1 = 1, and a 1-point route gives max(-1,0) = 0. An empty
-                        // route sets TargetPoint to null instead.
-                        targetResult.TargetPoint = route[Math.Max(route.Count / 2 - 1, 0)];
+                        targetResult.TargetPoint = GetPointOnRoute(route);
                     }
                 }
             }
             targetResult.TargetCharacters.Clear();
         }
 
+        // Coordinates are weighted as doubles, so the result can be fractional: from (2,3) to (6,6)
+        // 50 percent gives (4, 4.5) and 25 percent gives (3, 3.75).
+        private Point GetPointOnLine(Point start, Point end)
+        {
+            int rest = 100 - PositionPercent;
+            return new Point((end.X * PositionPercent + start.X * rest) / 100, (end.Y * PositionPercent + start.Y * rest) / 100);
+        }
+
+        // The route must not be empty. A 5-point route gives index 1 at 50 percent, 2 at 75 and 4,
+        // the last point, at 100. Results below the first point are raised to index 0.
+        private Point GetPointOnRoute(List<Point> route)
+        {
+            return route[Math.Max(route.Count * PositionPercent / 100 - 1, 0)];
+        }
+
         public override string ToString()
         {
+            if (PositionPercent != DefaultPositionPercent)
+            {
+                return string.Format("中間地点（道のり：{0}、位置：{1}%）", ByPath, PositionPercent);
+            }
             return string.Format("中間地点（道のり：{0}）", ByPath);
         }
 
